Corner nodes land on the wrong side of thin walls. When the map is built, each corner's node is pushed along the corner's bisector, and whichever direction lands on walkable ground wins. If a hole is thinner than the push, the push goes straight through it and the node sits on the far side of the wall. The end of that wall then has no node in front of it, so paths around it can fail or take a detour.

Each node should sit on its own corner's walkable side, decided by the shape of the polygon. If that spot is unusable, the corner should get no node. Maps with ordinary, thick obstacles should get the same nodes as today.

When `SetCustomMap` builds the graph, it walks every corner of every polygon and forms the bisector from the two unit vectors towards the neighbouring points. It hands that to `Nudge`, which scales the bisector to `inflateRadius` and returns `point + dir` if that spot passes `PointIsValid`, else `point - dir`. The comment above it says the bisector may point either way "whatever the winding", and the validity test is what decides the side.

That test asks only whether the pushed point is walkable. It does not ask whether the point is on this corner's walkable side. For an obstacle thinner than the push, the spot straight through the obstacle is walkable too, and it is tried first whenever the bisector happens to point inwards.

Take a hole `Box(1, 0, 5, 0.05)` inside `Box(-10, -10, 10, 10)` with the default `inflateRadius` of 0.1. At the corner (1, 0) the bisector is (1, 1), scaled to about (0.0707, 0.0707). `point + dir` is (1.0707, 0.0707), which is above the wall's top edge at y = 0.05 and therefore valid. So the node for the bottom-left corner sits above the wall.

At (1, 0.05) the bisector is (1, -1), and `point + dir` is (1.0707, -0.0207), below the wall and again valid. So both left-end nodes lie inside the wall's x-range, on the opposite sides from their corners. That lower node is also only 0.0207 from the bottom edge.

No node near the wall's end lies left of x = 1. A route from under the wall to over it must turn around the end of the wall. The vertical hop between the two misplaced nodes crosses the wall's edges, so `CanSee` rejects it. `FindPath` then cannot go around the far end either, which has the same problem, and detours through the outline's corners instead.

The fix is to know the walkable side from the geometry. The shoelace sum gives each polygon's orientation: with `Cross(pts[j], pts[i])` over consecutive points it is positive for counter-clockwise order. For a counter-clockwise polygon the inside is left of every edge. The walkable side is the inside for the outline and the outside for a hole. `map.polygons` holds the outline first and then the holes, so index 0 is the outline and every later polygon has its sign flipped.

With that sign, each edge has a unit normal pointing to the walkable side, the left normal (-y, x) times the sign. The sum of the two normals at a corner is the bisector, already pointing the right way. I scale it to `inflateRadius` as today, so a node still sits `inflateRadius` from its corner, as the field's comment promises.

A straight corner needs no special case: both normals are equal, and their sum is perpendicular to the edge. The old fallback through `(-toNext.y, toNext.x)` can go.

A spike is the one case where the normals cancel, because the two edges double back on each other. I then use the incoming edge's direction, which points past the tip. For an obstacle's spike, past the tip is walkable, which is right. For a walkable sliver's tip, past the tip is blocked, so the point fails validation and the corner simply gets no node.

A polygon with no area has no inside. I give it the sign +1. Its tips are spikes, and its straight corners are open on both sides, so either side is fine. This keeps a flat, line-like hole getting nodes at its ends, as it does now.

A correctly-sided point can still be unusable, for instance if it lands inside a neighbouring hole or beyond another thin wall close by. So a node is kept only if `PointIsValid(node)` holds and `CanSee(pts[i], node)` holds too. The second check is safe for the corner's own two edges. The segment starts exactly at their shared point, so its parameter there is 0, which fails the `t > 1e-5` condition and does not block. Its midpoint is `inflateRadius / 2` into the walkable side.

I considered keeping the try-and-fall-back in `Nudge` and only adding the reachability check from the corner. That would drop the misplaced node at (1.0707, 0.0707) but would not put one at (0.9293, -0.0707). The end of the wall would still have no node, so the path around it would still be missing. The side has to come from the winding, not from a guess checked afterwards.

With the new placement, the thin wall's corner (1, 0) has the hole clockwise, so the sign is +1. The incoming edge (-4, 0) gives normal (0, -1) and the outgoing edge (0, 0.05) gives (-1, 0). The node is (0.9293, -0.0707). The corner (1, 0.05) gets (0.9293, 0.1207). Both are left of the wall's end, so the path around it exists.

For the thick holes of an ordinary map, such as `Box(1, 0, 5, 3)`, the corner (1, 0) gets (0.929, -0.071) under both the old and new code. So maps that already worked keep the same nodes and the same paths. The outline `Box(-10, -10, 10, 10)` is clockwise, so its sign is -1, and the corner (-10, -10) gets bisector (1, 1), pointing inwards as before.

A duplicated consecutive point gives a zero-length edge and NaN, exactly as it does today. `PointIsValid` rejects NaN, because every comparison in `Inside` is false, and `&&` stops before `CanSee` runs.

A test should build the thin wall above and ask for a path from (3, -2) to (3, 2); it has to be non-null. The existing test's map should still return the same path.

@@ -49,21 +49,28 @@
         {
             map = newMap;
             nodes.Clear();
-            foreach (var poly in map.polygons)
-            {
-                var pts = poly.points;
+            for (var p = 0; p < map.polygons.Length; p++)
+            {
+                var pts = map.polygons[p].points;
+                // The walkable side is left of each edge for a counter-clockwise outline or a
+                // clockwise hole, and right of it otherwise.
+                var side = Math.Sign(SignedArea(pts));
+                if (side == 0)
+                {
+                    side = 1;  // no area, so both sides are walkable and either will do
+                }
+                if (p > 0)
+                {
+                    side = -side;  // a hole: the walkable side is outside it
+                }
                 for (var i = 0; i < pts.Length; i++)
                 {
-                    var toPrev = pts[(i + pts.Length - 1) % pts.Length] - pts[i];
-                    var toNext = pts[(i + 1) % pts.Length] - pts[i];
-                    var dir = toPrev / toPrev.magnitude + toNext / toNext.magnitude;
-                    if (dir.magnitude < 0.001f)
-                    {
-                        dir = new Vector2(-toNext.y, toNext.x);  // a straight corner: off the edge
-                    }
-                    // The bisector points into the walkable side or out of it, whatever the winding.
-                    var node = Nudge(pts[i], dir);
-                    if (PointIsValid(node))
+                    var prev = pts[(i + pts.Length - 1) % pts.Length];
+                    var next = pts[(i + 1) % pts.Length];
+                    var node = Offset(prev, pts[i], next, side);
+                    // The node has to be walkable and reachable from its own corner; otherwise it
+                    // landed in another polygon or beyond another wall, and the corner gets none.
+                    if (PointIsValid(node) && CanSee(pts[i], node))
                     {
                         nodes.Add(new PathNode(node));
                     }
@@ -174,11 +181,26 @@
             return true;
         }
 
-        // point moved inflateRadius along dir or against it, whichever lands on the walkable side.
-        Vector2 Nudge(Vector2 point, Vector2 dir)
-        {
-            dir = dir * (inflateRadius / dir.magnitude);
-            return PointIsValid(point + dir) ? point + dir : point - dir;
+        // The point inflateRadius away from corner, along the bisector of its edges' walkable sides.
+        // side is 1 when the walkable side lies left of the edges, -1 when it lies right of them.
+        Vector2 Offset(Vector2 prev, Vector2 corner, Vector2 next, int side)
+        {
+            var inEdge = corner - prev;
+            var outEdge = next - corner;
+            var dir = WalkableNormal(inEdge, side) + WalkableNormal(outEdge, side);
+            if (dir.magnitude < 0.001f)
+            {
+                // A spike, its edges doubling back: the walkable side is past its tip, or there is
+                // none and the point falls outside the map.
+                dir = inEdge;
+            }
+            return corner + dir * (inflateRadius / dir.magnitude);
+        }
+
+        // The edge's unit normal towards the walkable side.
+        static Vector2 WalkableNormal(Vector2 edge, int side)
+        {
+            return new Vector2(-edge.y, edge.x) * (side / edge.magnitude);
         }
 
         // Even-odd test, so the winding doesn't matter.
@@ -200,6 +222,17 @@
         static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
+        }
+
+        // Positive for counter-clockwise points, negative for clockwise ones, zero for no area.
+        static float SignedArea(Vector2[] pts)
+        {
+            var area = 0f;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                area += Cross(pts[j], pts[i]);
+            }
+            return area * 0.5f;
         }
 
         public class Polygon
